Keypad battery readings are lost today. The sign-in reports that carry a battery voltage pass through the SDK wrapper without it, so every KeyData from OnKeyVoteEvt or GetKeyPress shows BatteryVoltage 0 and the LowBattery and WarningBattery flags are never set. The per-model voltage limits already exist but nothing compares a reading against them.

Key data should carry the reported voltage and flags judged against the keypad model the application selects through a KeypadType setting. The latest reading per keypad should be queryable through GetBatteryStatus and kept across votes, so weak batteries can be flagged before a session.

The wrapper turns every device key report into a KeyData through one of two RaiseKeyVote overloads, one for integer IDs and one for serial numbers. The handler signatures show that two of the sign-in reports, SignIn_KeyStatusUID and SignIn_KeyStatusUID2, receive a BatteryVoltage argument. Both call RaiseKeyVote with only the serial, value and time, and the comment on the second says outright that BatteryVoltage is dropped. KeyData already has BatteryVoltage, LowBattery and WarningBattery fields, yet nothing writes them, and GetKeyPress copies only KeyID, KeyNum, KeyValue and Speed, with a comment saying the battery fields stay at their defaults. So a subscriber to OnKeyVoteEvt or a caller of GetKeyPress always sees 0 for all three.

The judging half is also missing. KeypadTypeInfo holds a static DicKeypadType keyed by model, with BatteryVoltageLow and BatteryVoltageWarning. The keypad test form compares a voltage against BatteryVoltageLow, but it does so itself. Key reports do not say which model sent them, so the application has to tell the SDK. I give MySDK a public KeypadType string that the application sets. Its name matches the KeypadType field of KeypadTypeInfo on purpose, since it is exactly a key into DicKeypadType.

The comparison goes into KeypadTypeInfo as a static GetBatteryState, because that class owns the limits and the table. The rules are these. A voltage of 0 or below means the report carried none, and it gives 0 for both flags. An empty type, a type not in the table, or a null table also gives 0 and 0. A voltage strictly below BatteryVoltageLow sets lowBattery to 1. warningBattery is set to 1 only when BatteryVoltageWarning is above 0 and the voltage is strictly below it. The "strictly below BatteryVoltageLow" rule matches the comparison the keypad test form already makes. Every default entry in InitKeypadType is added with the warning level defaulting to 0, so with the defaults only the low flag can fire. I let both flags be 1 together when a reading is under both limits and leave the display choice to the caller, because the KeyData comments describe them as independent states.

The other fix the code suggests is to look the limits up directly inside the SignIn handlers. I reject it. The two RaiseKeyVote overloads are already near-identical copies of the duplicate check, the count, the Election GUID keying and the event raise. Threading a voltage through both copies would make the duplication worse. Instead each overload now only builds its KeyData and dedupe key and passes them to a shared StoreKeyVote. StoreKeyVote sets the voltage, judges the flags, updates the battery table, and then runs the unchanged logic: JudgeSameKeyValue, GetVoteCount, DicKey with a GUID in Election mode, storing into DicKeyData with State 1, and raising OnKeyVoteEvt. The dedupe key is still built from ID or serial, value and time, without the voltage, so what counts as a repeat does not change.

Both overloads take BatteryVoltage as an optional last parameter defaulting to 0. All the existing handlers that have no voltage, such as Vote_KeyStatus and Election_KeyStatus, keep calling with three arguments. The int and string first parameters keep the overloads unambiguous. Only the two UID handlers pass their voltage. The comment on SignIn_KeyStatusUID2 has to be rewritten, because after this its BatteryVoltage is passed on while RfIntensity is still ignored.

For keeping readings, GetKeyPress is the wrong place. It returns an entry once and then marks it read, VoteStart clears DicKeyData, and in Election mode entries are keyed by GUID. A battery state has to survive all three. So I add a DicBattery dictionary keyed by Kd.KeyID, the keypad ID as text or the serial. Only reports with a voltage above 0 touch it, so a later vote press without a voltage cannot wipe a known reading. GetBatteryStatus returns copies of its entries, like GetRequestPress and GetKeyPress, but does not clear them, since battery state is a standing condition rather than an event. VoteStart leaves DicBattery alone, and I add a sentence to its summary to say so. BaseDisConnect clears it next to DicBaseConnect, because after closing the base the readings no longer describe a live session.

One ordering choice matters. In StoreKeyVote the battery table is updated before JudgeSameKeyValue. A repeated UID report with the same serial, value and time is still dropped as a vote, but if it carries a newer voltage the table keeps the newer one. The KeyData sent through OnKeyVoteEvt and stored in DicKeyData carries the voltage and flags as well, so existing subscribers get the values at no extra cost.

Copying now happens in three places: GetKeyPress, GetBatteryStatus and the store into DicBattery. I add a private static CopyKeyData that copies all seven fields, and GetKeyPress uses it. The caller-visible effect is that GetKeyPress results now include BatteryVoltage, LowBattery and WarningBattery. Their comment is updated to say so.

The KeypadType setter treats null as empty and then judges again every stored reading, both in DicBattery and in the unread DicKeyData entries. It only assigns fields on objects that are already stored while iterating Values, so no collection changes during the loop. This means an application that picks the model after the first reports arrive still gets correct flags from GetBatteryStatus. A KeyData already handed to an OnKeyVoteEvt subscriber is the same object as the one stored in DicKeyData, so its flags follow as well. Copies already returned by GetKeyPress do not.

Take a SignIn_KeyStatusUID2 report with KeyID 7, KeySN "A1B2", value "A", time 1.5 and voltage 2.2, with KeypadType set to a model whose BatteryVoltageLow is 2.4 and whose warning level is 0. Today the subscriber gets KeyID "A1B2", KeyNum 0, KeyValue "A", Speed 1.5, BatteryVoltage 0, LowBattery 0, WarningBattery 0. GetKeyPress returns the same values, and nothing records the battery. Afterwards the event and GetKeyPress both show BatteryVoltage 2.2, LowBattery 1 and WarningBattery 0, and GetBatteryStatus returns an entry "A1B2" with the same values. The entry stays there after the next VoteStart. If KeypadType is left empty, the voltage 2.2 is still reported and both flags are 0.

Second example: a Vote_KeyStatus report from keypad 5 with value "1". It passes no voltage, so BatteryVoltage stays 0, both flags stay 0, and DicBattery is not touched. The dedupe key is "5,1,0" as before and the DicKeyData entry is keyed "5", so GetVoteCount, GetKeyPress and the event produce exactly what they do now. Because both dictionaries are keyed by the text form, keypad ID 5 and a serial "5" share a battery entry, just as they already share a DicKeyData entry.

Tests should pin down several things. A UID report with a voltage below the model's low limit sets LowBattery 1. A voltage exactly at the limit leaves it 0. A voltage of 0 or an unknown type gives 0 and 0. A warning limit of 0 never sets WarningBattery. A consecutive duplicate report does not raise a second event but does refresh the stored voltage. GetBatteryStatus survives GetKeyPress and VoteStart and is emptied by BaseDisConnect. Changing KeypadType re-judges stored readings. A report without a voltage after one with a voltage leaves the stored voltage in place.

Beyond the new members, callers notice only that key data now carries real battery values where it carried zeros. The unchanged RaiseKeyVote logic keeps the Election GUID keys, the State handling, the event order after storing, and the count.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the TorteNix device objects. Key reports from every vote mode go into one dictionary
-    /// and the OnKeyVoteEvt event.
+    /// and the OnKeyVoteEvt event. Reports that carry a battery voltage also update a per-keypad
+    /// battery table, judged against the limits of the keypad model set in KeypadType.
     /// </summary>
     public class MySDK
     {
@@ -127,6 +128,30 @@
             Request_ChairControlSN(BaseTag, KeyID.ToString(), ReqType, ReqInfo);
         }
 
+        string mKeypadType = "";//遥控器型号
+        /// <summary>
+        /// Keypad model used to judge battery readings, matching a KeypadType entry of
+        /// KeypadTypeInfo.DicKeypadType. Empty or unknown models leave LowBattery and
+        /// WarningBattery at 0. Setting it judges the stored readings again.
+        /// </summary>
+        public string KeypadType
+        {
+            get { return mKeypadType; }
+            set
+            {
+                mKeypadType = value == null ? "" : value;
+                foreach (KeyData Kd in DicBattery.Values) SetBatteryFlags(Kd);
+                foreach (KeyDataC Kc in DicKeyData.Values) SetBatteryFlags(Kc.Data);
+            }
+        }
+        private void SetBatteryFlags(KeyData Kd)
+        {
+            int low, warning;
+            KeypadTypeInfo.GetBatteryState(mKeypadType, Kd.BatteryVoltage, out low, out warning);
+            Kd.LowBattery = low;
+            Kd.WarningBattery = warning;
+        }
+
         /// <summary>
         /// GetKeyPress returns only entries with State 1 and then sets them to 0. A reading is
         /// returned once, until that keypad reports again.
@@ -143,18 +168,37 @@
             {
                 if (p.Value.State == 1)
                 {
-                    // Returns copies. BatteryVoltage and the battery flags are not copied and stay
-                    // at their defaults.
-                    Dic.Add(p.Key, new KeyData
-                    {
-                        KeyID = p.Value.Data.KeyID,
-                        KeyNum = p.Value.Data.KeyNum,
-                        KeyValue = p.Value.Data.KeyValue,
-                        Speed = p.Value.Data.Speed
-                    });
+                    // Returns copies, including BatteryVoltage and the battery flags.
+                    Dic.Add(p.Key, CopyKeyData(p.Value.Data));
                     p.Value.State = 0;
                 }
             }
+            return Dic;
+        }
+        private static KeyData CopyKeyData(KeyData Src)
+        {
+            return new KeyData
+            {
+                KeyID = Src.KeyID,
+                KeyNum = Src.KeyNum,
+                KeyValue = Src.KeyValue,
+                Speed = Src.Speed,
+                BatteryVoltage = Src.BatteryVoltage,
+                LowBattery = Src.LowBattery,
+                WarningBattery = Src.WarningBattery
+            };
+        }
+
+        Dictionary<string, KeyData> DicBattery = new Dictionary<string, KeyData>();//遥控器电量
+        /// <summary>
+        /// Latest battery reading per keypad, keyed by ID or serial as text. Only reports with a
+        /// voltage above 0 update it. Unlike GetKeyPress it is not cleared by reading or by a new
+        /// vote; BaseDisConnect clears it. Returns copies.
+        /// </summary>
+        public Dictionary<string, KeyData> GetBatteryStatus()
+        {
+            Dictionary<string, KeyData> Dic = new Dictionary<string, KeyData>();
+            foreach (KeyValuePair<string, KeyData> p in DicBattery) Dic.Add(p.Key, CopyKeyData(p.Value));
             return Dic;
         }
 
@@ -171,19 +215,49 @@
             else LstKeyVoteHave.Add(sKey);
             return BeSame;
         }
-        private void RaiseKeyVote(int KeyID, string KeyValue, double KeyTime)
+        private void RaiseKeyVote(int KeyID, string KeyValue, double KeyTime, double BatteryVoltage = 0)
         {
             // For example, ID 7, value "A" and time 1.5 give "7,A,1.5". Handlers without a time
             // pass 0, so their repeated presses are dropped only when consecutive.
             string sKey = KeyID + "," + KeyValue + "," + KeyTime;
-            if (JudgeSameKeyValue(sKey)) return;
-            GetVoteCount++;
 
             KeyData Kd = new KeyData();
             Kd.KeyID = KeyID.ToString();
             Kd.KeyNum = KeyID;
             Kd.KeyValue = KeyValue;
             Kd.Speed = KeyTime;
+            StoreKeyVote(sKey, Kd, BatteryVoltage);
+        }
+        private void RaiseKeyVote(string KeySN, string KeyValue, double KeyTime, double BatteryVoltage = 0)
+        {
+            string sKey = KeySN + "," + KeyValue + "," + KeyTime;
+
+            KeyData Kd = new KeyData();
+            Kd.KeyID = KeySN;
+            // Serial-based reports have no numeric ID, so KeyNum is 0.
+            Kd.KeyNum = 0;
+            Kd.KeyValue = KeyValue;
+            Kd.Speed = KeyTime;
+            StoreKeyVote(sKey, Kd, BatteryVoltage);
+        }
+        /// <summary>
+        /// Shared by both RaiseKeyVote overloads. A voltage of 0 means the report carried none.
+        /// The dedupe key sKey does not include the voltage.
+        /// </summary>
+        private void StoreKeyVote(string sKey, KeyData Kd, double BatteryVoltage)
+        {
+            Kd.BatteryVoltage = BatteryVoltage;
+            SetBatteryFlags(Kd);
+            // The battery table is updated before the duplicate check, so a repeated report still
+            // refreshes the keypad's voltage. It is keyed by KeyID even in Election.
+            if (BatteryVoltage > 0)
+            {
+                if (DicBattery.ContainsKey(Kd.KeyID)) DicBattery[Kd.KeyID] = CopyKeyData(Kd);
+                else DicBattery.Add(Kd.KeyID, CopyKeyData(Kd));
+            }
+
+            if (JudgeSameKeyValue(sKey)) return;
+            GetVoteCount++;
 
             string DicKey = Kd.KeyID;
             // In Election every report gets its own GUID key, so all reports are kept. In other
@@ -201,31 +275,6 @@
                 OnKeyVoteEvt(Kd);
             }
         }
-        private void RaiseKeyVote(string KeySN, string KeyValue, double KeyTime)
-        {
-            string sKey = KeySN + "," + KeyValue + "," + KeyTime;
-            if (JudgeSameKeyValue(sKey)) return;
-            GetVoteCount++;
-
-            KeyData Kd = new KeyData();
-            Kd.KeyID = KeySN;
-            // Serial-based reports have no numeric ID, so KeyNum is 0.
-            Kd.KeyNum = 0;
-            Kd.KeyValue = KeyValue;
-            Kd.Speed = KeyTime;
-
-            string DicKey = Kd.KeyID;
-            if (mVoteStartType == VoteType.Election) DicKey = Guid.NewGuid().ToString();
-            if (DicKeyData.ContainsKey(DicKey))
-                DicKeyData[DicKey] = new KeyDataC { Data = Kd, State = 1 };
-            else
-                DicKeyData.Add(DicKey, new KeyDataC { Data = Kd, State = 1 });
-
-            if (OnKeyVoteEvt != null)
-            {
-                OnKeyVoteEvt(Kd);
-            }
-        }
 
         private void SignIn_KeyStatusSN(string BaseTag, string KeySN, int ValueType, string KeyValue, double KeyTime)
         {
@@ -238,13 +287,13 @@
 
         private void SignIn_KeyStatusUID(string BaseTag, string KeySN, string KeyValue, double KeyTime, double BatteryVoltage)
         {
-            RaiseKeyVote(KeySN, KeyValue, KeyTime);
+            RaiseKeyVote(KeySN, KeyValue, KeyTime, BatteryVoltage);
         }
         private void SignIn_KeyStatusUID2(string BaseTag, int KeyID, string KeyValue, double KeyTime, double BatteryVoltage, int RfIntensity, string KeySN)
         {
             // This report carries both ID and serial. The serial is used so it keys like other
-            // serial reports, and BatteryVoltage is dropped.
-            RaiseKeyVote(KeySN, KeyValue, KeyTime);
+            // serial reports. BatteryVoltage is passed on, RfIntensity is dropped.
+            RaiseKeyVote(KeySN, KeyValue, KeyTime, BatteryVoltage);
         }
 
         private void SignIn_KeyPressStatus(string BaseTag, int KeyID, string KeyValue, double KeyTime)
@@ -342,7 +391,8 @@
         /// <summary>
         /// Setting true clears the duplicate history, stored key data and count, then starts the
         /// mode. Setting true again restarts and discards what was collected. Setting false stops
-        /// the mode and schedules logging off.
+        /// the mode and schedules logging off. Battery readings from GetBatteryStatus are kept
+        /// across votes.
         /// </summary>
         public bool VoteStart
         {
@@ -782,6 +832,8 @@
                 IsConnectCmd = false;
                 BaseConn.Close();
                 DicBaseConnect.Clear();
+                // Battery readings belong to the closed session.
+                DicBattery.Clear();
             }
         }
 
@@ -914,6 +966,23 @@
             {
                 DicKeypadType.Add(keypadType, new KeypadTypeInfo { KeypadType = keypadType, BatteryVoltageLow = batteryVoltageLow, BatteryVoltageWarning = batteryVoltageWarning });
             }
+        }
+
+        /// <summary>
+        /// Judges a reported voltage against the limits of keypadType. A voltage of 0 or less
+        /// means no reading and gives 0/0, as does an empty or unknown type. A voltage below
+        /// BatteryVoltageLow gives lowBattery 1. A voltage below a BatteryVoltageWarning above 0
+        /// gives warningBattery 1. Both can be 1 at once.
+        /// </summary>
+        public static void GetBatteryState(string keypadType, double batteryVoltage, out int lowBattery, out int warningBattery)
+        {
+            lowBattery = 0;
+            warningBattery = 0;
+            if (batteryVoltage <= 0 || string.IsNullOrEmpty(keypadType) || DicKeypadType == null) return;
+            KeypadTypeInfo info;
+            if (!DicKeypadType.TryGetValue(keypadType, out info) || info == null) return;
+            if (batteryVoltage < info.BatteryVoltageLow) lowBattery = 1;
+            if (info.BatteryVoltageWarning > 0 && batteryVoltage < info.BatteryVoltageWarning) warningBattery = 1;
         }
 
         public string KeypadType = "";
@@ -1024,6 +1093,9 @@
         public int KeyNum = 0;
         public string KeyValue = "";
         public double Speed = 0;
+        /// <summary>
+        /// 电池电压 0 when the report carried no voltage
+        /// </summary>
         public double BatteryVoltage = 0;
 
         /// <summary>
